When the last remaining event handler is removed from an OlkCategoryEvents provider and the COM source fails the unadvise call, the provider keeps holding the connection point even though it has no sinks left, and nothing later in that removal lets go of it. Removing the last handler of any of the eleven events should always give up the connection point and return the provider to its unconnected state, while the caller still gets the unadvise error. Successful removals must behave as they do today. The teardown rule should also be stated once, since eleven copies can drift apart.

Each remove accessor scans the shared sink list and, on the first sink whose delegate equals the handler, does the whole teardown inline. It takes the entry out with RemoveAt, calls Unadvise with the sink's cookie, breaks out if n2 was greater than one, and otherwise releases the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. That sequence is the same in all eleven accessors, apart from the comments beside it.

The weak spot is the order. The release sits after Unadvise in straight-line code, so it runs only if Unadvise returns. Unadvise is a call into a COM object that may live in another process, and it can fail, for instance because the server has already gone away. The exception then skips the n2 test, the ReleaseComObject call and the two null assignments.

Take one Click sink with cookie 7, and let Unadvise throw a COMException. Under the present lines n2 is 1, RemoveAt(0) empties the list, Unadvise(7) throws, and the accessor is left. The list now has a count of zero but is not null, and m_ConnectionPoint still holds its reference. No remove accessor can repair this, because the release is reached only after a sink matches, and there is no sink left to match.

That state also contradicts what Init sets up. Init assigns the point and the list together, and the intent is clearly that they go away together once nothing is subscribed. A point held with an empty list is a leaked reference at the very moment the caller has finished with the events. It is also a bad thing to carry forward if the failure means that the other side is dead.

I want the rule to be that once no sink of any kind is left, the point is released and both fields are null, however Unadvise ends. The smallest expression of that is a try/finally around Unadvise. Writing it into eleven accessors would make eleven copies of a longer and subtler block, so I move the teardown into one private method, DisconnectSinkAt, which takes the index that the scan has found. Every accessor then calls it and breaks.

I leave the scan itself in each accessor. The delegate field and its type differ per event, so sharing the search would need a predicate or a selector passed in, and the scan is not what is wrong. The teardown, by contrast, depends on nothing event-specific: it needs only the position in the list and the cookie on the sink. That is a natural line to cut along.

I do not swallow the Unadvise exception. A caller that gets an error from removing a handler today should go on getting it, and hiding it would turn a failed disconnect into silence. With finally, the cleanup runs and the exception carries on outwards. The one exception to this is ReleaseComObject itself throwing during that cleanup, in which case its exception replaces the first. That seems unlikely for a genuine COM reference, and I accept it rather than add a nested catch.

The same single Click sink under the new lines goes like this. RemoveAt(0) empties the list, Unadvise(7) throws, and the finally block sees a count of zero and calls ReleaseConnectionPoint. Both fields become null, the reference is released, and the COMException reaches the caller. The provider is then unconnected, just as after a clean removal.

For a success case, take a Click sink with cookie 7 and a KeyDown sink with cookie 8. At present, removing Click sees n2 as 2 and breaks with the point kept, and removing KeyDown then sees n2 as 1 and releases. With the new code the first removal leaves a count of 1, so the point is kept, and the second leaves 0, so it is released. If the Unadvise for cookie 7 fails instead, the Click sink is out of the list, the KeyDown sink stays connected and the error goes out, which is what already happens.

The test changes from the count before the removal to the count after it, and for ordinary calls the two are equivalent. They differ only if Unadvise lets other work run on the same thread, which an outgoing COM call can do. Monitor lets the same thread enter again, so a nested add or remove could change the list in the middle of the call. With n2 captured earlier, a nested add during the last removal would have its new sink thrown away with the list; looking at the list afterwards keeps it.

Nesting also means that the list may already be null when the outer finally runs. With two sinks, a nested remove of the second during the Unadvise of the first empties the list and releases the point. The outer call must then do nothing, so the condition checks for null before it reads Count. Without that check, the new code would throw where the present code simply breaks.

In ReleaseConnectionPoint I copy the point to a local, clear both fields, and only then call ReleaseComObject. The present order releases first, so a throw there would leave the fields pointing at an object in an unknown state. Clearing first means that the provider is consistent whatever the release does. When the release succeeds, which is the normal case, nobody can tell the two orders apart.

After DisconnectSinkAt returns, the list field may be null, so an accessor must not index it again. The break that follows each call already ensures this, and I put a comment on it in remove_Click, because the reason is no longer visible next to it. The note in remove_MouseMove about not advancing past a shifted list still holds, so it stays. The comments that explained n2 beside the release go, since that decision is now made in the shared method, and the header comment has to state the failure rule.

A test should pin down four things: a failing Unadvise on the last sink still throws and leaves both fields null; a failing one with another sink left keeps the connection; a clean last removal releases exactly once; and a handler that matches nothing changes nothing. Each of the eleven events deserves at least the first check, because each accessor makes its own call. One practical catch is that Marshal.ReleaseComObject rejects a purely managed fake, so the connection point in such a test has to be a real COM wrapper.

@@ -3,9 +3,10 @@
  * driving its connection point. Each add accessor runs Init if no connection point is held,
  * creates a new sink helper, advises it, and stores the returned cookie and the one handler on
  * that sink. It then appends the sink to a list shared by all eleven events. Each remove accessor
- * finds the first sink whose field for its event equals the handler and unadvises it by cookie. If
- * that was the last sink of any kind, it releases the connection point and clears the list, so a
- * later add connects again. Every accessor locks on the instance.
+ * finds the first sink whose field for its event equals the handler and passes its index to
+ * DisconnectSinkAt, which unadvises it by cookie. Once no sink of any kind is left, the connection
+ * point is released and the list cleared, even if the unadvise call failed, so a later add
+ * connects again. Every accessor locks on the instance.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,48 @@
         }
 
         /// <summary>
+        /// Called under the instance lock by a remove accessor that has found its sink. It takes
+        /// the sink at index out of the list and unadvises it. If no sink of any event kind is left
+        /// afterwards, it also gives up the connection point, whether or not Unadvise succeeded.
+        /// The list may be null when this returns, so the caller must stop its scan.
+        /// </summary>
+        private void DisconnectSinkAt(int index)
+        {
+            OlkCategoryEvents_SinkHelper sink = (OlkCategoryEvents_SinkHelper)m_aEventSinkHelpers[index];
+            // The list entry goes before the Unadvise call, so if Unadvise throws, the sink is
+            // already out of the list.
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            }
+            finally
+            {
+                // An exception from Unadvise still reaches the caller, but it must not leave the
+                // connection point held with no sinks.
+                // Example: with one Click sink and one KeyDown sink, removing Click leaves a count
+                // of 1, so the connection stays open for KeyDown. Removing KeyDown later leaves 0
+                // and releases it.
+                // The list is looked at again here, and may be null, because the COM call can let
+                // another add or remove run on this thread, which the lock does not keep out.
+                if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0) ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Returns the provider to its unconnected state and releases the connection point's COM
+        /// reference. The next add then finds m_ConnectionPoint null and calls Init again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            // Both fields are cleared first, so they stay consistent even if the release throws.
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
+        /// <summary>
         /// Each call advises a new sink. Adding the same handler twice therefore makes two sinks,
         /// and it takes two removes to take both off.
         /// </summary>
@@ -110,21 +153,9 @@
                             if (sink.m_ClickDelegate != null)
                                 if (sink.m_ClickDelegate.Equals(handler) == true)
                                 {
-                                    // The list entry goes before the Unadvise call, so if Unadvise
-                                    // throws, the sink is already out of the list.
-                                    m_aEventSinkHelpers.RemoveAt(n1);
-                                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                                    // Example: with one Click sink and one KeyDown sink, n2 is 2,
-                                    // so removing Click stops here and the connection stays open
-                                    // for KeyDown. Removing KeyDown later sees n2 of 1 and falls
-                                    // through to the release below.
-                                    if (n2 > 1) break; // {{ Exit do-while }}
-                                    // The last sink is gone, so the connection point's COM
-                                    // reference is released and both fields are nulled. The next
-                                    // add then finds m_ConnectionPoint null and calls Init again.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    DisconnectSinkAt(n1);
+                                    // The list is shorter now and may even be null, so the scan
+                                    // must not go on.
                                     break;
                                 }
                             // No match at this index; the loop ends after index n2 - 1 without
@@ -185,14 +216,7 @@
                             if (sink.m_DoubleClickDelegate != null)
                                 if (sink.m_DoubleClickDelegate.Equals(handler) == true)
                                 {
-                                    m_aEventSinkHelpers.RemoveAt(n1);
-                                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                                    // Example: if this DoubleClick sink was the only sink left, n2
-                                    // is 1, so the code goes on to release the point.
-                                    if (n2 > 1) break; // {{ Exit do-while }}
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    DisconnectSinkAt(n1);
                                     break;
                                 }
                             n1 = n1 + 1;
@@ -253,14 +277,7 @@
                             if (sink.m_MouseDownDelegate != null)
                                 if (sink.m_MouseDownDelegate.Equals(handler) == true)
                                 {
-                                    m_aEventSinkHelpers.RemoveAt(n1);
-                                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                                    // Other sinks, of any event kind, still need the connection,
-                                    // so it is kept.
-                                    if (n2 > 1) break; // {{ Exit do-while }}
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    DisconnectSinkAt(n1);
                                     break;
                                 }
                             n1 = n1 + 1;
@@ -318,14 +335,9 @@
                             if (sink.m_MouseMoveDelegate != null)
                                 if (sink.m_MouseMoveDelegate.Equals(handler) == true)
                                 {
-                                    m_aEventSinkHelpers.RemoveAt(n1);
-                                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                                    DisconnectSinkAt(n1);
                                     // Break as soon as one match is removed. n1 is not advanced
                                     // past a shifted list, so no index is skipped or overrun.
-                                    if (n2 > 1) break; // {{ Exit do-while }}
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
                                     break;
                                 }
                             n1 = n1 + 1;
@@ -382,15 +394,7 @@
                             if (sink.m_MouseUpDelegate != null)
                                 if (sink.m_MouseUpDelegate.Equals(handler) == true)
                                 {
-                                    m_aEventSinkHelpers.RemoveAt(n1);
-                                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                                    // Example: three sinks of mixed kinds give n2 of 3, so
-                                    // removing the MouseUp one keeps the connection and leaves two
-                                    // sinks.
-                                    if (n2 > 1) break; // {{ Exit do-while }}
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    DisconnectSinkAt(n1);
                                     break;
                                 }
                             n1 = n1 + 1;
@@ -448,14 +452,7 @@
                             if (sink.m_EnterDelegate != null)
                                 if (sink.m_EnterDelegate.Equals(handler) == true)
                                 {
-                                    m_aEventSinkHelpers.RemoveAt(n1);
-                                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                                    if (n2 > 1) break; // {{ Exit do-while }}
-                                    // Releasing here and nulling the list means the next add of
-                                    // any event starts with Init and a fresh list.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    DisconnectSinkAt(n1);
                                     break;
                                 }
                             n1 = n1 + 1;
@@ -512,13 +509,7 @@
                             if (sink.m_ExitDelegate != null)
                                 if (sink.m_ExitDelegate.Equals(handler) == true)
                                 {
-                                    m_aEventSinkHelpers.RemoveAt(n1);
-                                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                                    // Other sinks remain, so the connection point stays open.
-                                    if (n2 > 1) break; // {{ Exit do-while }}
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    DisconnectSinkAt(n1);
                                     break;
                                 }
                             n1 = n1 + 1;
@@ -577,14 +568,7 @@
                             if (sink.m_KeyDownDelegate != null)
                                 if (sink.m_KeyDownDelegate.Equals(handler) == true)
                                 {
-                                    m_aEventSinkHelpers.RemoveAt(n1);
-                                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                                    // n2 counts every sink, so a KeyDown removal keeps the
-                                    // connection whenever a sink of any other event remains.
-                                    if (n2 > 1) break; // {{ Exit do-while }}
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    DisconnectSinkAt(n1);
                                     break;
                                 }
                             n1 = n1 + 1;
@@ -641,12 +625,7 @@
                             if (sink.m_KeyPressDelegate != null)
                                 if (sink.m_KeyPressDelegate.Equals(handler) == true)
                                 {
-                                    m_aEventSinkHelpers.RemoveAt(n1);
-                                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                                    if (n2 > 1) break; // {{ Exit do-while }}
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    DisconnectSinkAt(n1);
                                     break;
                                 }
                             n1 = n1 + 1;
@@ -704,12 +683,7 @@
                             if (sink.m_KeyUpDelegate != null)
                                 if (sink.m_KeyUpDelegate.Equals(handler) == true)
                                 {
-                                    m_aEventSinkHelpers.RemoveAt(n1);
-                                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                                    if (n2 > 1) break; // {{ Exit do-while }}
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    DisconnectSinkAt(n1);
                                     break;
                                 }
                             n1 = n1 + 1;
@@ -767,14 +741,7 @@
                             if (sink.m_ChangeDelegate != null)
                                 if (sink.m_ChangeDelegate.Equals(handler) == true)
                                 {
-                                    m_aEventSinkHelpers.RemoveAt(n1);
-                                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                                    // Example: if Change is the last sink, n2 is 1, so the point
-                                    // is released and both fields are reset below.
-                                    if (n2 > 1) break; // {{ Exit do-while }}
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    DisconnectSinkAt(n1);
                                     break;
                                 }
                             n1 = n1 + 1;
